The L5X reader states its rule for what counts as an import target separately each time it needs the targets. A change to that rule could therefore leave the declarations and the observations disagreeing about the same file. Collecting observations also parses the whole text a second time just to count targets, and it mixes the rung and ST checks into one long body. The rule should be stated once, the observations should work from the document already loaded, and each check should be readable alone. Declarations, messages, their wording and their order must stay exactly as they are.

The heart of this reader is one question: which elements does the file want to import? The answer is every descendant of the root whose Use attribute equals "Target". Today that predicate is spelled out in full in three loops: the one that builds declarations, the one that checks rungs and the one that rereads ST text. Nothing ties the three together, so they agree only because somebody typed the same thing each time.

That matters because the two public results are meant to describe the same targets. If someone relaxes the comparison in the declaration loop so that Use="target" is accepted, the file gains a declaration while its rungs and ST text go unchecked. The opposite slip is just as easy. No compiler error would point at the forgotten loop, and the observations would simply be shorter than they should be.

The second weakness is admitted in a comment: the observations reparse the same text. At that point the document is already loaded in doc, yet the code calls Dichiarazioni(testo) and then uses only the Count of what comes back. It pays for a second XML parse, plus names, languages and safety flags for each target, to learn a number the loaded tree can give directly. Program code also calls both public methods on the same text, so one file is parsed three times there and will be parsed twice.

I therefore want a single private method, Bersagli, that takes the root and yields the marked elements. The declaration loop walks it directly. The observations turn it into a list once and use that list for the count, the rung checks and the ST checks. The comment about the ordinal comparison and the excluded root moves to that method, since it explains the rule and not one particular loop.

An alternative would be to keep calling Dichiarazioni and give it an overload that accepts a loaded document. That removes the second parse but still builds declaration objects nobody reads, and the rung and ST loops would still need the elements themselves, which a declaration is not used to supply here. A list of elements serves all three uses, so it is the smaller idea.

With the targets settled, the rung block can stand alone. It currently sits three levels deep inside the observations and mixes choosing rungs, reading their text and composing messages. I move it to OsservazioniRung, which takes one target and yields its messages. The ST block becomes OsservazioniSt in the same shape. The calling method then reads as a sequence: count, rungs, validator errors, ST text.

Both new methods are iterators, and I consume them at once with AddRange inside the loop over targets. Deferred execution therefore does not shift any message: everything about the first target's rungs is appended before the second target's, and all rung messages still precede the validator's. Anything thrown by the rung or ST helpers still surfaces from the observations call, because the enumeration happens there and not later in a caller.

Take a target holding a rung with Number="3" and the text "XIC(a)OTE(b);XIC(c)OTE(d);". Today LettoreRll.Rung returns two pieces, the count differs from one, and the line is "rung 3: contiene 2 rung invece di uno". In the new method the same two pieces reach the branch for more than one, and the prefix "rung 3: " joined to the same tail gives the identical string. With no Number the prefix is "rung ?: " both before and after.

The present condition tests for a count other than one and then picks between empty and several inside a nested conditional expression. I flatten it to three branches: zero gives "vuoto", more than one gives the count message, and exactly one goes on to LettoreRll.Controlla. A count cannot be negative, so these cover the same cases, and the shared prefix is composed once per rung.

There is a tempting simplification I do not take. Choosing rungs with DescendantsAndSelf would replace the conditional that treats a Rung target specially. But for a target that is itself a Rung, the present code looks at that element alone, while the shorter form would also visit any Rung nested beneath it. Such nesting is probably never exported, yet the results would differ on input that has it, so the conditional stays.

For the count, suppose a file marks two routines as targets. At present the second parse yields two declarations and the message begins "2 bersagli nello stesso file". The new list holds the same two elements, so the Count comparisons that follow need no alteration and give the same text. With no targets the list is empty, the "nessun elemento" message is reported, and both loops over targets do nothing, as now.

The list is taken before the validator runs, whereas the ST loop today queries the tree again afterwards. That would matter only if ValidatoreL5x altered Use attributes or moved elements while validating. It probably only reads, as a validator should, but it is worth confirming. The ST selection itself keeps its exact comparison with "ST", so a routine with Type="st" remains outside this recheck; accepting it would be a change in results, not a tidy-up.

Element lookups have the same repetition on a smaller scale: the enclosing Routine, the Rung, Text and Line elements and the ST routines are each found by comparing LocalName in a lambda. ConNome filters any sequence by local name, so the choice to ignore namespaces is written down once and each call says which axis it walks. The safety check, in turn, glues an element to its ancestors by hand; AncestorsAndSelf with Any asks the same question, and the case-insensitive comparison with "Safety" is untouched.

Tests should pin the behaviour that the restructuring could disturb. One file with two targets, each holding a bad rung and an ST routine with a fault, should fix the complete ordered list of observations. Others should cover a lone Rung target without a Name inside a named Routine, which takes that routine's name, a rung with empty text, and a Use="target" element that neither public method treats as a target. Existing expectations of a single declaration and no observations for sound sources should hold unaltered.

@@ -31,17 +31,14 @@
                 return Array.Empty<Dichiarazione>();
 
             var res = new List<Dichiarazione>();
-            // Descendants excludes the root itself, and the comparison with "Target" is ordinal,
-            // so Use="target" is not picked up.
-            foreach (var e in doc.Root.Descendants().Where(x => (string?)x.Attribute("Use") == "Target"))
+            foreach (var e in Bersagli(doc.Root))
             {
                 var tipo = TipoDi(e.Name.LocalName);
                 var nome = (string?)e.Attribute("Name") ?? "";
                 // A rung exported on its own has no Name, so it takes the name of the nearest
                 // enclosing Routine, or "" if there is none.
                 if (tipo == "RUNG" && nome.Length == 0)
-                    nome = (string?)e.Ancestors().FirstOrDefault(a => a.Name.LocalName == "Routine")
-                                     ?.Attribute("Name") ?? "";
+                    nome = (string?)ConNome(e.Ancestors(), "Routine").FirstOrDefault()?.Attribute("Name") ?? "";
                 // Only routines and rungs get a language: a Routine with Type="st" gives "ST", and
                 // every rung is "RLL".
                 var linguaggio = tipo switch
@@ -74,37 +71,15 @@
                 return out_;
             }
 
-            // Reparses the same text; zero or several targets are reported, but the checks below
-            // still run.
-            var bersagli = Dichiarazioni(testo);
+            // Zero or several targets are reported, but the checks below still run.
+            var bersagli = Bersagli(doc.Root).ToList();
             if (bersagli.Count == 0)
                 out_.Add("nessun elemento con Use=\"Target\": non si sa che cosa il file vuole importare");
             if (bersagli.Count > 1)
                 out_.Add($"{bersagli.Count} bersagli nello stesso file: l'import ne accetta uno solo per file");
 
-            foreach (var e in doc.Root.Descendants().Where(x => (string?)x.Attribute("Use") == "Target"))
-            {
-                // Solo i rung di questo bersaglio.
-                var rung = e.Name.LocalName == "Rung"
-                    ? new[] { e }
-                    : e.Descendants().Where(x => x.Name.LocalName == "Rung").ToArray();
-                // Each rung's Text child is split on top-level semicolons and should give exactly
-                // one piece; "XIC(a)OTE(b);XIC(c)OTE(d);" gives "contiene 2 rung invece di uno". A
-                // rung without a Number attribute is labelled "?".
-                foreach (var r in rung)
-                {
-                    var numero = (string?)r.Attribute("Number") ?? "?";
-                    var testoRung = r.Elements().FirstOrDefault(x => x.Name.LocalName == "Text")?.Value ?? "";
-                    var esito = LettoreRll.Rung(testoRung);
-                    if (esito.Count != 1)
-                        out_.Add("rung " + numero + ": " + (esito.Count == 0
-                            ? "vuoto"
-                            : "contiene " + esito.Count + " rung invece di uno"));
-                    else
-                        foreach (var n in LettoreRll.Controlla(esito[0].testo, esito[0].chiuso))
-                            out_.Add("rung " + numero + ": " + n);
-                }
-            }
+            foreach (var bersaglio in bersagli)
+                out_.AddRange(OsservazioniRung(bersaglio));
 
             // Only errors are kept, and the "bersagli" code is skipped because the target count
             // has already been reported above; each line reads "Dove: Testo (Fonte)".
@@ -113,18 +88,53 @@
                 out_.Add(r.Dove + ": " + r.Testo + " (" + r.Fonte + ")");
 
             // Il testo delle routine ST dei bersagli, riletto.
-            foreach (var bersaglio in doc.Root.Descendants().Where(x => (string?)x.Attribute("Use") == "Target"))
-                foreach (var rout in bersaglio.DescendantsAndSelf().Where(x =>
-                    x.Name.LocalName == "Routine" && (string?)x.Attribute("Type") == "ST"))
-                    foreach (var n in StLogix.Controlla(StLogix.Testo(rout)))
-                        out_.Add("routine " + (string?)rout.Attribute("Name") + ": " + n);
+            foreach (var bersaglio in bersagli)
+                out_.AddRange(OsservazioniSt(bersaglio));
 
             return out_;
         }
 
         /// <summary>Le righe del testo ST di una routine, nell'ordine.</summary>
         public static IReadOnlyList<string> RigheSt(XElement routine)
-            => routine.Descendants().Where(x => x.Name.LocalName == "Line").Select(x => x.Value).ToList();
+            => ConNome(routine.Descendants(), "Line").Select(x => x.Value).ToList();
+
+        /// <summary>
+        /// Each rung's Text child is split on top-level semicolons and should give exactly one
+        /// piece; "XIC(a)OTE(b);XIC(c)OTE(d);" gives "contiene 2 rung invece di uno". A rung
+        /// without a Number attribute is labelled "?".
+        /// </summary>
+        private static IEnumerable<string> OsservazioniRung(XElement bersaglio)
+        {
+            // Solo i rung di questo bersaglio.
+            var rung = bersaglio.Name.LocalName == "Rung"
+                ? new[] { bersaglio }
+                : ConNome(bersaglio.Descendants(), "Rung");
+            foreach (var r in rung)
+            {
+                var dove = "rung " + ((string?)r.Attribute("Number") ?? "?") + ": ";
+                var testoRung = ConNome(r.Elements(), "Text").FirstOrDefault()?.Value ?? "";
+                var esito = LettoreRll.Rung(testoRung);
+                if (esito.Count == 0)
+                    yield return dove + "vuoto";
+                else if (esito.Count > 1)
+                    yield return dove + "contiene " + esito.Count + " rung invece di uno";
+                else
+                    foreach (var n in LettoreRll.Controlla(esito[0].testo, esito[0].chiuso))
+                        yield return dove + n;
+            }
+        }
+
+        /// <summary>
+        /// The target itself may be the ST routine, or may contain several. The comparison with
+        /// "ST" is ordinal.
+        /// </summary>
+        private static IEnumerable<string> OsservazioniSt(XElement bersaglio)
+        {
+            foreach (var rout in ConNome(bersaglio.DescendantsAndSelf(), "Routine")
+                                     .Where(x => (string?)x.Attribute("Type") == "ST"))
+                foreach (var n in StLogix.Controlla(StLogix.Testo(rout)))
+                    yield return "routine " + (string?)rout.Attribute("Name") + ": " + n;
+        }
 
         /// <summary>Il tipo della dichiarazione per il nome dell'elemento L5X.</summary>
         private static string TipoDi(string elemento) => elemento switch
@@ -143,17 +153,26 @@
         /// comparison ignores case.
         /// </summary>
         private static bool DiSicurezza(XElement e)
-        {
-            foreach (var a in new[] { e }.Concat(e.Ancestors()))
-                if (string.Equals((string?)a.Attribute("Class"), "Safety", StringComparison.OrdinalIgnoreCase))
-                    return true;
-            return false;
-        }
+            => e.AncestorsAndSelf().Any(a =>
+                string.Equals((string?)a.Attribute("Class"), "Safety", StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// Callers treat a null document as unreadable and use the out text as the reason.
         /// </summary>
         private static XDocument? Carica(string testo, out string errore)
             => XmlL5x.Carica(testo, out errore);
+
+        /// <summary>
+        /// The elements the file wants to import, in document order. Descendants excludes the root
+        /// itself, and the comparison with "Target" is ordinal, so Use="target" is not picked up.
+        /// </summary>
+        private static IEnumerable<XElement> Bersagli(XElement radice)
+            => radice.Descendants().Where(x => (string?)x.Attribute("Use") == "Target");
+
+        /// <summary>
+        /// Keeps the elements with the given local name; the XML namespace is ignored.
+        /// </summary>
+        private static IEnumerable<XElement> ConNome(IEnumerable<XElement> elementi, string nome)
+            => elementi.Where(x => x.Name.LocalName == nome);
     }
 }
